Applying or clearing the coupon filter while an earlier request is still running can mix results. A slow "load more" page, or a slow earlier filter request, lands in the new list after the view model has been replaced. Old coupons then appear among the filtered ones and the paging flags come from the wrong query. Late responses for a replaced list should be ignored.

Both `ApplyFilterTapped` and `ClearFilterTapped` assign a fresh `CouponViewModel` to `vm` and call `GetData(false)`. `LoadMoreItems` calls `GetData(true)` for the next page of whatever `vm` is at that moment. `GetData` awaits `_foodCouponManager.FoodCoupons(...)` and only then reads `vm` again to create the collection, append the coupons, set `HasPrevious`/`HasNext` and, for a non-load-more call, rebind `FoodCouponListView.ItemsSource`. If a filter change swaps `vm` during that await, the continuation writes into the new view model. The request was made for the old one.

Here is a concrete case. View model A holds 10 coupons and has `HasNext` true. The user scrolls, so page 2 of A is requested. Before it returns, the user applies a filter, creating B with `PageNumber` 1. If A's page 2 arrives first, the present code creates `B.Coupon`, adds A's 10 unfiltered coupons to it and copies A's paging flags onto B. When B's own page 1 arrives, its coupons are appended after them, so the filtered list starts with 10 coupons that do not match the filter. If the order is reversed, A's page lands at the end of B's list and overwrites `HasNext`. Tapping apply twice in quick succession has the same effect. The first filter's response is appended to the second filter's fresh list.

The cause is that `GetData` does not remember which view model the request belongs to. I want to capture `vm` into a local before the await and use its `PageNumber` for the request. After the await, I compare that local with the current `vm` by reference. If they differ, the response is stale and the method returns without touching anything. If they match, the rest of the method works on the captured instance. No await follows the check, so the flag updates that still read `vm` see the same object. I also point the rebind at the captured collection so the intent is explicit.

I considered putting the check in `LoadMoreItems` and the two filter handlers instead. But all three paths funnel through `GetData`, and the stale write happens there, so one check covers every combination. Cancelling the in-flight request is not an option, because the manager call takes no cancellation token. Comparing page numbers would not work either, since a new view model also starts at page 1. Reference identity is the only reliable marker of which list a response was meant for.

When a load-more response is dropped, `LoadMoreItems` still resets `IsBusy` and hides the list loader as before. The old view model's incremented `PageNumber` no longer matters because no later request reads it. When requests do not overlap, the captured view model is always the current one and behaviour is unchanged. A test should hold the manager's task open, replace the view model through a filter apply, then complete the old task. It should assert that the new collection contains only the new response's coupons and that `HasNext` reflects the new response.

@@ -109,14 +109,24 @@
         }
 
         private async Task GetData(bool isLoadMoreItems) {
+            // A filter change can swap the view model while this request is in flight, so the
+            // view model the request belongs to is remembered here.
+            var target = vm;
             var result =
-                await _foodCouponManager.FoodCoupons(filter, vm.PageNumber, 10, App.UserId);
+                await _foodCouponManager.FoodCoupons(filter, target.PageNumber, 10, App.UserId);
+
+            // If the view model was replaced during the await, this response belongs to an older
+            // filter or an earlier tap. Adding it would mix stale coupons and paging flags into
+            // the new list, so it is dropped.
+            if (!ReferenceEquals(target, vm)) {
+                return;
+            }
 
             // The collection is created on first use so the Add below has a target.
-            vm.Coupon = vm.Coupon == null ? new System.Collections.ObjectModel.ObservableCollection<Coupon>() : vm.Coupon;
+            target.Coupon = target.Coupon == null ? new System.Collections.ObjectModel.ObservableCollection<Coupon>() : target.Coupon;
 
             // Items are appended, so successive pages accumulate in one collection.
-            result.coupon.ToList().ForEach(a => { vm.Coupon.Add(a); });
+            result.coupon.ToList().ForEach(a => { target.Coupon.Add(a); });
 
             int count = result.coupon.TotalItemCount;
 
@@ -146,7 +156,7 @@
             // items show without rebinding. After a filter change the view model is new, so the
             // list must be pointed at its collection.
             if (!isLoadMoreItems) {
-                FoodCouponListView.ItemsSource = vm.Coupon;
+                FoodCouponListView.ItemsSource = target.Coupon;
             }
         }
 
